Filling in the parameters of one event-property query has no typed route today. The static properties such as DBID and StartDtm are shared by every instance, and a value assigned through them never reaches the parameters that a query holds in its own list. Each instance should offer typed, read-only access to its own five parameters, as InstanceDBID, InstanceEndDtm, InstanceEventPropertyTypeList, InstanceInstrumentConfigurationName and InstanceStartDtm, so that two queries can carry different values. The static properties, the order and roles of the list entries, and the serialized form must stay as they are.

The class keeps two sets of the same five parameters. One set is static and shared, reached through DBID, EndDtm, EventPropertyTypeList, InstrumentConfigurationName and StartDtm. The other set is made in the constructor, which passes five fresh objects straight to _paramsList.Add and keeps no other reference to them. The comment at the top of the file says outright that the two copies are distinct and that a value assigned through a static property never reaches the list entry.

That makes the typed properties misleading. They look like the way to fill in a query, yet they lead to objects that no query carries. The objects a query does carry can only be found by going through the inherited list, by position or by type test, and whether outside code can do that at all depends on what QueryParameters exposes. The cause is small: the constructor creates the right objects and then drops its only typed handle on them.

A concrete case shows it. Say code assigns a new DBIDParameter, call it p, through the static DBID and then constructs two queries, a and b. Under the present constructor a appends one new DBIDParameter and b appends another, and neither is p. Whatever p holds is in neither list. Swapping the order, constructing first and assigning afterwards, changes nothing, because the setter only stores p in _dBID.

With the new members, a.InstanceDBID returns the very object that a appended to its list, and b.InstanceDBID returns the different one that b appended. A value placed on the first is therefore on a's list entry and absent from b's. The static DBID still returns p, exactly as it does now, and p is still in neither list, so nothing about the shared property shifts underneath its users.

The obvious alternative is to have the constructor append the static objects themselves. I reject it because it trades one fault for a worse one. Every query would then hold the same five objects, so filling in b would overwrite a, and a query built later would start with whatever the previous one left behind. Today each instance starts with fresh entries, and code that relies on that would break without any compile error.

It would not even close the gap completely. The static setters replace the shared object, so an assignment made after construction would leave the list pointing at the old one. Keeping every living instance in step would mean tracking them all from a static setter, which is far too much machinery for a group of parameters.

Turning the existing properties into instance properties is the other tempting route, and it gives the nicest names. But any code that writes QueryEventPropertyQueryParameters.DBID would stop compiling, and since these are public members I have to assume such code probably exists. C# does not allow a static and an instance property to share a name, so the per-query members need names of their own. The Instance prefix states the difference from the static ones directly.

So each instance gets five readonly fields, initialised in the same way as the static ones, with Role set to ParameterRole.SetVariables. The constructor appends those fields in place of anonymous new objects. The order stays DBIDParameter, EndDtmParameter, EventPropertyTypeListParameter, InstrumentConfigurationNameParameter, StartDtmParameter, and the constructor still appends five entries. Anything that reads the list by position gets the same kind of object at the same place.

I leave the new properties without setters on purpose. A setter that only stored its value would recreate the present fault one level down: the property would return one object and the list would hold another. A setter that also replaced the list entry would need operations on _paramsList beyond Add, and the type of that inherited member is something I would still have to check. Read-only access is enough, since the parameter objects are mutable at least in Role and callers presumably set their values on them in the same manner.

Field initialisers in a derived class run before the base constructor, whereas today the parameters are created after it. That only matters if a parameter's own constructor depends on something the base class sets up, which is improbable for classes that the static fields already create with no instance around. The appending itself stays in the constructor body, after the base class has run, so _paramsList is ready at the same moment as before.

Serialization needs some care, because the new members are public instance properties, unlike the existing ones. The data contract serializer ignores DataMember on static members but not on instance ones, so marking the new properties with it, when they have no setters, would by default make it reject the class with an InvalidDataContractException. I leave it off. XmlSerializer works the other way round and takes public members by default; it skips most getter-only properties but not those of collection types, and EventPropertyTypeListParameter might be one. XmlIgnore on all five settles the question, and its namespace is already imported at the top of the file.

There is one limit I want written down and not discovered later. The data contract serializer builds objects without running constructors or field initialisers, so on an object restored that way the five instance properties return null. The constructor's additions do not happen there today either, so this takes nothing away. Building fresh parameters in the getter would hide the case badly, because the new object would not be in the restored list, so I prefer an honest null and a sentence in the InstanceDBID comment.

The comments have to follow. The top one describes the second copy as something the constructor creates and appends; it should now say that each instance creates it, appends it and exposes it. The summary on the static DBID should point to InstanceDBID for a value meant for a single query. The summary above the EndDtm field should cover both kinds of pair, and the constructor summary should say that the five objects are the instance's own.

A test should construct two instances and check that each of the five new properties returns the same reference on repeated reads, a different reference on the other instance, and a different reference from its static namesake. It should check that Role is SetVariables on all ten objects. Through a small subclass that can read _paramsList, it should confirm that each property is the same reference as the matching list entry, in the order given above. A last check should serialize an instance with XmlSerializer, if the base class supports that at all, and confirm that no element name starts with Instance.

@@ -1,10 +1,11 @@
 /*
  * Groups the set-variable parameters of an event-property query. Each parameter exists twice: as a
  * static field shared by every instance and exposed through a static property with a
- * null-rebuilding getter, and as a separate object the constructor creates and appends to the
- * inherited _paramsList. The two copies are distinct objects, so a value assigned through a static
- * property never reaches the _paramsList entry, and the reverse holds too. All of them start with
- * the SetVariables role except a replacement rebuilt by a getter.
+ * null-rebuilding getter, and as a separate object that each instance creates, appends to the
+ * inherited _paramsList and exposes through a read-only property with the Instance prefix. The two
+ * copies are distinct objects, so a value assigned through a static property never reaches the
+ * _paramsList entry, and the reverse holds too; the Instance properties are the way to fill in one
+ * query. All of them start with the SetVariables role except a replacement rebuilt by a getter.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Static, so this one DBIDParameter with the SetVariables role is read and written by
-        /// every instance of the class.
+        /// every instance of the class. No query carries it in _paramsList; a value meant for one
+        /// query goes to InstanceDBID.
         /// </summary>
         private static DBIDParameter _dBID = new DBIDParameter() { Role = ParameterRole.SetVariables };
         [DataMember()]
@@ -43,9 +45,25 @@
             }
         }
 
-        /// <summary>
-        /// The EndDtm, EventPropertyTypeList, InstrumentConfigurationName and StartDtm pairs below
-        /// follow the same shared-field and null-rebuild pattern as DBID.
+        private readonly DBIDParameter _instanceDBID = new DBIDParameter() { Role = ParameterRole.SetVariables };
+        /// <summary>
+        /// The DBIDParameter that this instance appended to _paramsList. It has no setter, so it
+        /// always stays the object in the list, and it is kept out of the serialized form. It is
+        /// null on an object restored by the data contract serializer, which runs no initializers.
+        /// </summary>
+        [XmlIgnore()]
+        public DBIDParameter InstanceDBID
+        {
+            get
+            {
+                return _instanceDBID;
+            }
+        }
+
+        /// <summary>
+        /// The static EndDtm, EventPropertyTypeList, InstrumentConfigurationName and StartDtm pairs
+        /// below follow the same shared-field and null-rebuild pattern as DBID; the instance pair
+        /// after each of them follows InstanceDBID.
         /// </summary>
         private static EndDtmParameter _endDtm = new EndDtmParameter() { Role = ParameterRole.SetVariables };
         [DataMember()]
@@ -66,6 +84,19 @@
             }
         }
 
+        private readonly EndDtmParameter _instanceEndDtm = new EndDtmParameter() { Role = ParameterRole.SetVariables };
+        /// <summary>
+        /// The EndDtmParameter that this instance appended to _paramsList.
+        /// </summary>
+        [XmlIgnore()]
+        public EndDtmParameter InstanceEndDtm
+        {
+            get
+            {
+                return _instanceEndDtm;
+            }
+        }
+
         private static EventPropertyTypeListParameter _eventPropertyTypeList = new EventPropertyTypeListParameter() { Role = ParameterRole.SetVariables };
         [DataMember()]
         public static EventPropertyTypeListParameter EventPropertyTypeList
@@ -85,6 +116,19 @@
             }
         }
 
+        private readonly EventPropertyTypeListParameter _instanceEventPropertyTypeList = new EventPropertyTypeListParameter() { Role = ParameterRole.SetVariables };
+        /// <summary>
+        /// The EventPropertyTypeListParameter that this instance appended to _paramsList.
+        /// </summary>
+        [XmlIgnore()]
+        public EventPropertyTypeListParameter InstanceEventPropertyTypeList
+        {
+            get
+            {
+                return _instanceEventPropertyTypeList;
+            }
+        }
+
         private static InstrumentConfigurationNameParameter _instrumentConfigurationName = new InstrumentConfigurationNameParameter() { Role = ParameterRole.SetVariables };
         [DataMember()]
         public static InstrumentConfigurationNameParameter InstrumentConfigurationName
@@ -104,6 +148,19 @@
             }
         }
 
+        private readonly InstrumentConfigurationNameParameter _instanceInstrumentConfigurationName = new InstrumentConfigurationNameParameter() { Role = ParameterRole.SetVariables };
+        /// <summary>
+        /// The InstrumentConfigurationNameParameter that this instance appended to _paramsList.
+        /// </summary>
+        [XmlIgnore()]
+        public InstrumentConfigurationNameParameter InstanceInstrumentConfigurationName
+        {
+            get
+            {
+                return _instanceInstrumentConfigurationName;
+            }
+        }
+
         private static StartDtmParameter _startDtm = new StartDtmParameter() { Role = ParameterRole.SetVariables };
         [DataMember()]
         public static StartDtmParameter StartDtm
@@ -123,17 +180,31 @@
             }
         }
 
-        /// <summary>
-        /// Each call appends five new parameter objects, all given the SetVariables role, in the
-        /// same order as the static properties above; none of them is a static instance.
+        private readonly StartDtmParameter _instanceStartDtm = new StartDtmParameter() { Role = ParameterRole.SetVariables };
+        /// <summary>
+        /// The StartDtmParameter that this instance appended to _paramsList.
+        /// </summary>
+        [XmlIgnore()]
+        public StartDtmParameter InstanceStartDtm
+        {
+            get
+            {
+                return _instanceStartDtm;
+            }
+        }
+
+        /// <summary>
+        /// Each call appends the five parameter objects this instance created for itself, all given
+        /// the SetVariables role, in the same order as the static properties above; none of them is
+        /// a static instance.
         /// </summary>
         public QueryEventPropertyQueryParameters()
         {
-            _paramsList.Add(new DBIDParameter() { Role = ParameterRole.SetVariables });
-            _paramsList.Add(new EndDtmParameter() { Role = ParameterRole.SetVariables });
-            _paramsList.Add(new EventPropertyTypeListParameter() { Role = ParameterRole.SetVariables });
-            _paramsList.Add(new InstrumentConfigurationNameParameter() { Role = ParameterRole.SetVariables });
-            _paramsList.Add(new StartDtmParameter() { Role = ParameterRole.SetVariables });
+            _paramsList.Add(_instanceDBID);
+            _paramsList.Add(_instanceEndDtm);
+            _paramsList.Add(_instanceEventPropertyTypeList);
+            _paramsList.Add(_instanceInstrumentConfigurationName);
+            _paramsList.Add(_instanceStartDtm);
         }
     }
 }
